The small car script fails quietly. If gunluan and tiehuan start at the same x, the baseline used as a divisor for the line scaling is zero and nothing says so. If the gap later leaves the range the scaling can represent, both lines freeze at their limit, again without a word. There is also no way to see the per-frame gap change that drives the linked parts. We want console messages that explain these situations without flooding the console every frame, with movement tracing off by default and switchable per object. Movement and scaling must stay as they are.

Two numbers drive this component. The gunluan-to-car gap in distanceXG is compared each frame with the current gap, and the difference moves the linked parts. The gunluan-to-tiehuan gap in distanceTG is taken once in Start and then divides the current gap in ChangeLineScal. Both come straight from scene positions, so a badly placed object gives a bad number, and the present lines say nothing when that happens. Anyone looking at a line that will not stretch has to attach a debugger or add temporary prints to learn which value is off.

The worst case is a zero baseline. If gunluan and tiehuan both sit at x 3 in Start, distanceTG is 0, and while neither moves the ratio is 0 divided by 0, which is NaN. Float division does not throw, and Lerp's clamp probably lets NaN through, so the horizontal scale ends up NaN with no hint at the cause. Once tiehuan moves, the ratio becomes an infinity and the clamp snaps it to one end. Start is the right place to warn, because that is where the divisor is fixed and one message per object is enough. I only warn there; choosing a substitute divisor would change what is drawn, and nothing here says what a sensible one would be.

The second silent case is the clamp itself. Take a start gap of 4. At a current gap of 4 the ratio is 1, coe is 1.127 and the vertical y scale is 0.04. At a gap of 4.4 the ratio is 1.1, yet coe is still 1.127 and the y scale still 0.04, so the lines stop following while tiehuan keeps going. At a gap of -0.4 the ratio is -0.1, coe is 0 and the y scale is about 0.829. After the change these scales are the same, but the first frame at 1.1 or -0.1 also produces a warning with the ratio, the side it left by and the start gap.

A warning on every clamped frame would bury the console, since ChangeLineScal does its work every frame. I therefore remember which side of the range the ratio was on and speak only when that changes: a warning on leaving, a plain log line on coming back. Jumping from above 1 to below 0 in a single frame is a change of side too, so it gets its own warning, which is right because the lines go from one limit to the other.

The ends of the range need some care. The ratio starts at exactly 1, so a part that goes away and returns can easily land on something like 1.0000001 through rounding. That is not a real clamp worth reporting, so the check allows 0.001 of slack on each side. The slack applies only to the reporting; Lerp still gets the raw ratio. I pull the division into a local so that the reported value and the scaled value cannot drift apart.

With a zero baseline the range report has to stay out of the way. NaN fails both comparisons and would count as inside the range, so a ratio going from infinity to NaN would be announced as back in range, which is false. Returning early when distanceTG is 0 avoids that, and the warning from Start already covers the situation.

For the movement trace I want the old gap, the new gap and the resulting offsets, placed right after the new gap is computed, while distanceXG still holds the previous one. With 2.0 last frame and 1.9 now, it reports about 0.1 for paper along x and about -0.07 in y for gouma, lahuan and cishiNums, matching the example in the comment just below. It skips frames with no change, but a moving car still logs every frame, so it sits behind an Inspector checkbox that defaults to off. The same checkbox governs a line in Start with both baselines, since those matter mostly when reading a trace.

The back-button code writes distanceXG directly with the current gap so that a reset does not count as movement. That assignment keeps working because the field keeps its name, type and meaning, and the trace only reads it. The one new public member is the checkbox, and existing scenes should load it as false. I pass the component as the log context so that clicking a message selects the object in the editor.

A test should pin the message counts as well as the scales. With a start gap of 4, holding 4.4 for several frames gives one warning, returning to 3 gives one log line, and 4.001 gives nothing because its ratio of 1.00025 is within the slack. Equal x positions in Start give exactly one warning and no range messages afterwards. With the checkbox off, ordinary movement inside the range logs nothing.

@@ -30,6 +30,18 @@
   
   private float distanceGG;
 
+  /// <summary>
+  /// Tick in the Inspector to log the baselines and every frame in which the gunluan-to-car gap
+  /// changes.
+  /// </summary>
+  public bool logMovement = false;
+
+  // Slack around [0, 1] so that float rounding at either end is not reported as a clamp.
+  private const float ratioSlack = 0.001f;
+
+  // Side of [0, 1] the line ratio was last on: -1 below, 0 inside, 1 above.
+  private int ratioSide = 0;
+
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public phy_zenvano_003_SmallCar () { mVjiDBJbRPt2wl7USA.UNrqlvEiaD5r6WCLZt.AJIMOCozol95Q(); }
   
@@ -40,6 +52,13 @@
 
     // Baseline gunluan-to-tiehuan gap, used as the divisor in ChangeLineScal.
     distanceTG = gunluan.transform.position.x - tiehuan.transform.position.x;
+
+    if (logMovement) {
+      Debug.Log ("SmallCar baselines: gunluan-to-car gap " + distanceXG + ", gunluan-to-tiehuan gap " + distanceTG, this);
+    }
+    if (distanceTG == 0.0f) {
+      Debug.LogWarning ("SmallCar: gunluan and tiehuan have the same x at Start, so the horizontal and vertical lines cannot be scaled correctly", this);
+    }
   }
 	
   // Update is called once per frame
@@ -47,6 +66,10 @@
   private void Update () {
     Vector3 gunluanPos = gunluan.transform.position;
     float distance = gunluanPos.x - base.transform.position.x;
+
+    if (logMovement && distanceXG != distance) {
+      Debug.Log ("SmallCar gap " + distanceXG + " -> " + distance + ": paper x by " + (distanceXG - distance) + ", gouma, lahuan and cishiNums y by " + (-(distanceXG - distance) * 0.7f), this);
+    }
 
     // Example: a gap of 2.0 last frame and 1.9 now gives a change of 0.1, so gouma drops 0.07 and
     // paper moves +0.1 along x.
@@ -67,8 +90,10 @@
   void ChangeLineScal () {
     Vector3 gunluanPos = gunluan.transform.position;
     float distance = gunluanPos.x - tiehuan.transform.position.x;
+    float ratio = distance / distanceTG;
+    ReportRatioSide (ratio);
     // Lerp clamps the ratio to [0, 1], so coe stays within [0, 1.127].
-    float coe = Mathf.Lerp (0.0f, 1.127f, distance / distanceTG);
+    float coe = Mathf.Lerp (0.0f, 1.127f, ratio);
     float coeVertical = 1.167f - coe;
 
     horizontal.transform.localScale = new Vector3 (coe, 1.0f, 1.0f);
@@ -76,4 +101,32 @@
     // 0.5635 and y scale about 0.434.
     vertical.transform.localScale = new Vector3 (1.0f, coeVertical * 0.7f + 0.012f, 1.0f);
   }
+
+  /// <summary>
+  /// Reports once when the line ratio leaves [0, 1], where both scales stop following the gap, and
+  /// once when it comes back.
+  /// </summary>
+  private void ReportRatioSide (float ratio) {
+    // With a zero baseline the ratio means nothing, and Start has already warned about it.
+    if (distanceTG == 0.0f) {
+      return;
+    }
+
+    int side = 0;
+    if (ratio < -ratioSlack) {
+      side = -1;
+    } else if (ratio > 1.0f + ratioSlack) {
+      side = 1;
+    }
+    if (side == ratioSide) {
+      return;
+    }
+
+    if (side == 0) {
+      Debug.Log ("SmallCar line ratio is back in range: " + ratio, this);
+    } else {
+      Debug.LogWarning ("SmallCar line ratio " + ratio + " is " + (side < 0 ? "below 0" : "above 1") + ", so the horizontal and vertical scales stay at their limit (gap at Start " + distanceTG + ")", this);
+    }
+    ratioSide = side;
+  }
 }
